A widget that activates on press fires again on every frame while it is held. The number of inputs a hold produces therefore depends on the frame rate, and every one carries full power, so a held arrow or stepper is hard to control. Let each widget set how long a press is held before it repeats, how far apart the repeats are, and optionally how the power builds up from the first press. This pacing should work while the game is paused, and the clicked sprite should stay steady during a hold. Widgets that set none of this must behave as they do today.

The need comes from how a hold works now. OnPress sets pressed and calls ActivateInput, and from then on Update calls ActivateInput again whenever pressed is true, some key is down and ToucheIsInBounds agrees. Nothing between those checks and the call looks at time, so the repeat rate is simply the frame rate.

That suits a widget standing in for a held analogue direction, where the input should be present every frame. It suits a stepper or a page arrow badly. At 60 frames per second, a finger resting on the button for 0.2 seconds yields the press plus roughly a dozen more activations, and at 30 frames per second about half as many. Someone who means to tap once can easily produce several steps.

Power has the same all-or-nothing character. Each faked input takes its value from PowerForEnumInputs or PowerForNamedInputs, or 1.0 past the end of the array, and that value is identical on the first frame of a hold and two seconds later. A widget cannot start gently and build up, although the input call already accepts a power and could carry that information.

I want the pacing to live in this component, because it is the one that knows when the press begins and when the hold ends. Throttling inside the input manager would probably affect real devices as well as faked ones, and it would have to guess which widget an input belongs to. Per-widget public fields also match how the component is already configured, with IsOnPressInput and the power arrays set on each instance.

Compatibility drives the defaults. RepeatDelay and RepeatInterval start at zero, and so does PowerRampTime. With a zero delay the next repeat is due at the moment of the press, and with a zero interval it is due again at once, so every Update that passes the hold checks still activates. A zero ramp time returns a scale of exactly 1.0, which leaves the configured powers untouched. The prompt and header code that assigns InputsToFake[0] on these components keeps working, since neither the array nor its type changes.

For the clock I choose Time.realtimeSinceStartup over Time.time. Prompts and option screens are just the places where a game is likely to set the time scale to zero, and Time.time stops advancing then. A hold with a 0.4 second delay would never reach its first repeat on such a screen. The present per-frame repetition does not depend on the time scale, so pacing that did would be a step backwards for any widget that turns it on.

Take a widget with a delay of 0.4 and an interval of 0.1, held for 0.3 seconds. At present it activates on the press and on every frame afterwards. With the new fields it activates on the press only, because the next repeat is due 0.4 seconds after it. If the hold continues, the first repeat comes on the first frame at or past 0.4, and the next on the first frame at least 0.1 seconds after that one.

I schedule each repeat from the current time and not from the previous due time. Stepping from the due time would give a more exact average rate, but after a long frame it would leave a backlog of repeats that fire on consecutive frames. A list jumping several entries after a hitch is worse than a repeat arriving a fraction of a frame late. Either way there is at most one repeat per Update.

The ramp is a multiplier on the configured power, so different powers for different inputs keep their proportions. Say an entry has power 0.8, PowerRampTime is 1.0 and PowerRampStart is 0.25. At present the entry sends 0.8 every time. With the ramp, the press sends 0.2, an activation after half a second has a scale of 0.625 and sends 0.5, and anything from one second on sends 0.8. Mathf.Lerp clamps its last argument, so a long hold never overshoots.

OnClick passes a scale of 1.0 whatever the ramp fields say. A click is one complete gesture with no duration to build on, and giving it the starting fraction would quietly weaken ordinary buttons on which someone fills in the ramp fields. The ramp therefore means something only where IsOnPressInput is set, and I say so in the field comment.

The clicked sprite needs attention once repeats are spaced out. The clicked image goes back to normal after about 0.1 seconds, and today a hold hides this because every frame's activation restarts the timer. With an interval of 0.25 the sprite would drop back between repeats and blink for as long as the button is held. So the hold itself refreshes a pending _clickedTimer each frame, and the swap back happens only after the hold ends. That timer stays on Time.time, as it is now.

There is one trap in that refresh. A button can be disabled in the middle of a hold. Today ActivateInput then returns before touching the sprite, the timer runs out and the normal image returns. Refreshing unconditionally would pin the clicked image on a disabled button. I therefore pull the UIButton check into CanActivate, use it both at the top of ActivateInput and before the refresh, and keep a single definition of when the widget accepts activation.

Each OnPress restarts both the delay and the ramp. A second touch landing on the widget during a hold counts as a fresh press, which follows from OnPress activating immediately each time already. I leave release handling alone: OnPress still ignores isPressed being false, and the checks in Update still decide when a hold is over. Changing that could alter holds with several touches, and pacing does not require it.

A test should first pin the defaults: with all timings at zero, a press followed by several updates inside the bounds activates on each of them at the unscaled power. Then, with a delay and an interval set, it should check that nothing repeats before the delay, that repeats keep at least the interval between them, and that this still holds at a time scale of zero. Two more cases are worth having: the ramp at its start, middle and end, and the sprite staying clicked through a long interval but reverting when the button is disabled.

@@ -1,10 +1,12 @@
 /*
  * Turns clicks or presses on a UI widget into focus changes and synthetic inputs fed to
  * InputManagerAbstractionLayer, each with a power value. Activation happens on OnClick, or on
- * OnPress when IsOnPressInput is set; then Update reactivates every frame while any key is held
- * and the mouse or a touch stays inside the collider's screen bounds. An optional sprite swaps to
- * its clicked image and back after about 0.1 seconds, hover moves focus while the cursor shows,
- * and drags can be forwarded.
+ * OnPress when IsOnPressInput is set; then Update reactivates while any key is held and the mouse
+ * or a touch stays inside the collider's screen bounds. Those repeats come every frame unless
+ * RepeatDelay and RepeatInterval space them out, and PowerRampTime can build their power up over
+ * the hold. An optional sprite swaps to its clicked image and back after about 0.1 seconds, or
+ * that long after a hold ends; hover moves focus while the cursor shows, and drags can be
+ * forwarded.
  */
 using Game;
 using UnityEngine;
@@ -30,6 +32,28 @@
     public float[] PowerForNamedInputs;
 
     public bool IsOnPressInput;
+
+    /// <summary>
+    /// Seconds a press has to be held before it starts repeating. Only used with IsOnPressInput;
+    /// 0 starts repeating at once.
+    /// </summary>
+    public float RepeatDelay = 0.0f;
+
+    /// <summary>
+    /// Minimum seconds between two repeats of a held press. 0 repeats every frame.
+    /// </summary>
+    public float RepeatInterval = 0.0f;
+
+    /// <summary>
+    /// Seconds a held press takes to build up to the configured powers. 0 always sends them in
+    /// full. Clicks are never ramped.
+    /// </summary>
+    public float PowerRampTime = 0.0f;
+
+    /// <summary>
+    /// Fraction of the configured powers sent by the press itself when PowerRampTime is set.
+    /// </summary>
+    public float PowerRampStart = 0.25f;
 
     // Do you want this to send the drag message onwards? For draggable lists etc
     public GameObject DragInputFoward;
@@ -45,6 +69,10 @@
 
     private bool pressed;
 
+    // Both are in Time.realtimeSinceStartup, so that a hold keeps its pace when the time scale is 0
+    private float _pressStartTime;
+    private float _nextRepeatTime;
+
     public void OnDrag(Vector2 delta)
     {
         if (DragInputFoward != null)
@@ -56,16 +84,28 @@
     // Clicking and Enter have always the same behavior for us
     public void OnClick()
     {
+        // A click has no duration to ramp over, it always sends the configured powers
         if (!IsOnPressInput)
-            ActivateInput();
-    }
-
-    private void ActivateInput()
+            ActivateInput(1.0f);
+    }
+
+    /// <summary>
+    /// Whether the widget accepts activation right now. A disabled UIButton refuses it.
+    /// </summary>
+    private bool CanActivate()
     {
         UIButton uiButton = GetComponent<UIButton>();
+        return uiButton == null || uiButton.isEnabled;
+    }
+
+    /// <summary>
+    /// Performs one activation. powerScale multiplies the power of every faked input.
+    /// </summary>
+    private void ActivateInput(float powerScale)
+    {
         // A disabled UIButton stops the whole activation, including the sprite swap and focus
         // change.
-        if (uiButton != null && !uiButton.isEnabled)
+        if (!CanActivate())
             return;
 
         if (SpriteToUpdate != null && !string.IsNullOrEmpty(SpriteNormal) && !string.IsNullOrEmpty(SpriteClicked))
@@ -83,12 +123,12 @@
         for (int i = 0; InputsToFake != null && i < InputsToFake.Length; ++i)
         {
             InputManagerAbstractionLayer.Instance.AddInput(Game.InputUtils.GetInputName(UIFocusController.InputNames[(uint)InputsToFake[i]]),
-                PowerForEnumInputs.Length > i ? PowerForEnumInputs[i] : 1.0f);
+                (PowerForEnumInputs.Length > i ? PowerForEnumInputs[i] : 1.0f) * powerScale);
         }
         for (int i = 0; InputsNameToFake != null && i < InputsNameToFake.Length; ++i)
         {
             InputManagerAbstractionLayer.Instance.AddInput(Game.InputUtils.GetInputName(InputsNameToFake[i]),
-                PowerForNamedInputs.Length > i ? PowerForNamedInputs[i] : 1.0f);
+                (PowerForNamedInputs.Length > i ? PowerForNamedInputs[i] : 1.0f) * powerScale);
         }
     }
 
@@ -98,8 +138,40 @@
         if (IsOnPressInput && isPressed)
         {
             pressed = true;
-            ActivateInput();
-        }
+            _pressStartTime = Time.realtimeSinceStartup;
+            _nextRepeatTime = _pressStartTime + RepeatDelay;
+            ActivateInput(GetHoldPowerScale(0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame during a hold and activates whenever the next repeat is due.
+    /// </summary>
+    private void UpdateHold()
+    {
+        // Spaced out repeats would let the clicked sprite swap back in between, so the hold keeps
+        // the swap pending. A button disabled meanwhile gets its normal sprite back.
+        if (_clickedTimer > 0 && CanActivate())
+            _clickedTimer = Time.time;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextRepeatTime)
+            return;
+
+        // Scheduled from now and not from the missed time, a slow frame must not cause a burst
+        _nextRepeatTime = now + RepeatInterval;
+        ActivateInput(GetHoldPowerScale(now - _pressStartTime));
+    }
+
+    /// <summary>
+    /// The fraction of the configured powers to send after heldTime seconds of holding.
+    /// </summary>
+    private float GetHoldPowerScale(float heldTime)
+    {
+        if (PowerRampTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Lerp(PowerRampStart, 1.0f, heldTime / PowerRampTime);
     }
 
 
@@ -109,7 +181,7 @@
         // new OnPress restarts repetition.
         if (pressed && InputManagerAbstractionLayer.Instance.anyKey && ToucheIsInBounds())
         {
-            ActivateInput();
+            UpdateHold();
         }
         else
         {
